The horizontal structure report tests check only a few cells, and they never check that the figures agree with one another. The export test ignores the Cedro line and does not fail if extra lines show up. Its temporary file is never deleted. The export is not tested at all with the "all species" option, and that option's totals row is not checked. I want tests that show the exported file matches the grid line for line, that the species columns add up to the totals row, and that the option adds no errors.

The test class drives the report through Pantallas. It opens "Bosque Norte", asks for the "Estructura horizontal" screen, sets opcionCheck and clicks button1. It then reads DtgDatos as text through Filas. The first test pins all three rows of the default report. The rest are narrower. TodosAgregaLaEspecieSinArboles checks the first row and the order of the common names, and nothing else. ExportarEscribeLaTablaSeparadaPorComas looks at lineas[0], lineas[2] and lineas[3] only. Export is exercised only with the option off.

That leaves real gaps. The export test never looks at lineas[1], so a broken Cedro line would pass. It also never checks the length of lineas, so a duplicated row or a stray extra line at the end goes unnoticed. The file from Path.GetTempFileName is never deleted, so every run leaves a file in the temp folder. With the option on, nothing checks that exportar writes the Caoba row. Nothing ties the exported lines to what the grid shows, either. The grid and the file could drift apart, for example in column order or in how an empty cell is written, and each test would still pass alone.

The figures themselves are only checked as literals. The comment in the first test traces by hand why 3 and 1 of 4 give 75 and 25. No test states the rule behind that: for each numeric column, the species rows should add up to the TOTALES row. With the option on, Caoba adds a row of zeros, and the totals must stay at 4, 100, 3, 100, 2.00, 100. Today only the default report's totals row is pinned, so a report that counted Caoba into a total would go unseen.

I could write out more literal rows for the option-on case, but that only repeats the hand tracing. A sum check states the invariant once and holds for either setting. It needs to read "66.667" and "2.00" as numbers. The expected strings already use a point as the decimal separator, so I will parse with CultureInfo.InvariantCulture rather than the machine's culture. A Spanish locale would read "66.667" as sixty-six thousand. That means importing System.Globalization and adding a small Numero helper next to Filas, so the parsing rule lives in one place.

For the sum test I run the report with the option on, since that covers the extra zero row too. Everything but the last row counts as a species row, and the last row is the totals. Columns 3 through the end of the totals row are numeric. For each one I sum the species cells and compare with the totals cell using xUnit's precision overload at 2 decimals. The relative columns add up exactly in the text. In the frequency column, 0 + 66.667 + 33.333 gives 100.000 but only up to floating point error, and rounding to 2 places covers that. Abundance gives 0 + 3 + 1 = 4 against "4", and dominance gives 0.00 + 1.75 + 0.25 = 2.00 against "2.00". Columns 0 to 2 hold text and empty strings, so the loop starts at 3 and never parses them.

For the export with the option on, I compare the file with the grid instead of writing out a third set of literals. The header line stays pinned in the existing test. Here I check that lineas has one line more than the grid has rows, and that every line after the header equals its row's cells joined with commas. The current export test already shows the totals row as ",,TOTALES,4,100,3,100,2.00,100", and joining its cells gives the same line, since the two leading cells are empty. string.Join writes a null element as an empty string, so a null cell from Filas would also come out empty. I also assert that lineas[1] starts with "Caoba - Swietenia macrophylla,". If both the grid and the file dropped Caoba, the comparison alone would still pass.

The existing export test gets the Cedro line ("Cedro - Cedrela odorata,No Tolerante,Maderable,3,75,2,66.667,1.75,87.5", matching the grid row in the first test) and an exact count of 4 lines: header, two species and totals. The comment about index 2 stays true. Both export tests wrap their work in try/finally and call File.Delete on the temp file. An assertion failure still cleans up, and the comment about GetTempFileName gets a note on the cleanup.

TodosAgregaLaEspecieSinArboles gets an assertion that its last row is exactly the default totals row. It also gets Assert.Empty(Pantallas.Errores()), as the first test already does. That makes the option-on path prove it raised no error form. The existing name-order check already implies the last row has an empty first cell, and the new check pins the whole row.

None of the existing checks loosens. Every current assertion stays, and the export test gains assertions. The file gains two facts, both using only Reporte, Filas, Numero, Pantallas.Control, exportar and standard library calls. No name outside the class changes.

One thing I am assuming: exportar writes no blank line at the end. File.ReadAllLines does not yield an entry for a final newline, so a normal trailing line break is fine. The grid is also assumed to have no extra "new row" line. The first test already expects exactly three rows, so the row count in the comparison rests on the same basis.

@@ -4,6 +4,7 @@
  * clicks button1. The tests read the DtgDatos grid as text, the comma-separated file written by
  * exportar, and the errors that Pantallas reports.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         {
             return grid.Rows.Cast<DataGridViewRow>()
                 .Select(f => f.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a figure as the report shows it, with a point as the decimal separator whatever the
+        /// machine's culture is.
+        /// </summary>
+        static double Numero(string texto)
+        {
+            return double.Parse(texto, CultureInfo.InvariantCulture);
         }
 
         static EstructuraHorizontal_Form Reporte(bool todos)
@@ -62,23 +72,74 @@
             // Expects common-name order with the totals row last; that row's empty first cell
             // splits to "".
             Assert.Equal(new[] { "Caoba", "Cedro", "Guarumo", "" }, filas.Select(f => f[0].Split(' ')[0]));
+            // Caoba adds no trees, so the totals row is the same as without the option.
+            Assert.Equal(new[] { "", "", "TOTALES", "4", "100", "3", "100", "2.00", "100" }, filas[filas.Length - 1]);
+            Assert.Empty(Pantallas.Errores());
         }
 
         [Fact]
         public void ExportarEscribeLaTablaSeparadaPorComas()
         {
             var pantalla = Reporte(false);
-            // GetTempFileName creates a new empty file that serves as exportar's target.
+            // GetTempFileName creates a new empty file that serves as exportar's target; it is
+            // deleted afterwards even when an assertion fails.
             var archivo = Path.GetTempFileName();
+            try
+            {
+                pantalla.exportar(archivo);
 
-            pantalla.exportar(archivo);
+                var lineas = File.ReadAllLines(archivo);
+                // The header, the two species and the totals row, and nothing else.
+                Assert.Equal(4, lineas.Length);
+                Assert.Equal("Especie,Grupo ecológico,Valor comercial,Abundancia,Abundancia Relativa (%),Frecuencia,Frecuencia Relativa (%),Dominancia (m2),Dominancia Relativa (%)", lineas[0]);
+                Assert.Equal("Cedro - Cedrela odorata,No Tolerante,Maderable,3,75,2,66.667,1.75,87.5", lineas[1]);
+                // Index 2 because index 0 holds the header and index 1 holds Cedro.
+                Assert.Equal("Guarumo - Cecropia  peltata,Tolerante,No maderable,1,25,1,33.333,0.25,12.5", lineas[2]);
+                // The totals row starts with two empty cells, hence the leading two commas.
+                Assert.Equal(",,TOTALES,4,100,3,100,2.00,100", lineas[3]);
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
 
-            var lineas = File.ReadAllLines(archivo);
-            Assert.Equal("Especie,Grupo ecológico,Valor comercial,Abundancia,Abundancia Relativa (%),Frecuencia,Frecuencia Relativa (%),Dominancia (m2),Dominancia Relativa (%)", lineas[0]);
-            // Index 2 because index 0 holds the header and index 1 holds Cedro.
-            Assert.Equal("Guarumo - Cecropia  peltata,Tolerante,No maderable,1,25,1,33.333,0.25,12.5", lineas[2]);
-            // The totals row starts with two empty cells, hence the leading two commas.
-            Assert.Equal(",,TOTALES,4,100,3,100,2.00,100", lineas[3]);
+        [Fact]
+        public void ExportarConTodosCoincideConLaTabla()
+        {
+            var pantalla = Reporte(true);
+            var filas = Filas(Pantallas.Control<DataGridView>(pantalla, "DtgDatos"));
+            var archivo = Path.GetTempFileName();
+            try
+            {
+                pantalla.exportar(archivo);
+
+                var lineas = File.ReadAllLines(archivo);
+                // After the header, one line per grid row with the same cells in the same order.
+                Assert.Equal(filas.Length + 1, lineas.Length);
+                Assert.Equal(filas.Select(f => string.Join(",", f)), lineas.Skip(1));
+                Assert.StartsWith("Caoba - Swietenia macrophylla,", lineas[1]);
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        [Fact]
+        public void LasColumnasDeLasEspeciesSumanLosTotales()
+        {
+            var filas = Filas(Pantallas.Control<DataGridView>(Reporte(true), "DtgDatos"));
+            var especies = filas.Take(filas.Length - 1).ToArray();
+            var totales = filas[filas.Length - 1];
+
+            // Columns 3 onwards hold abundance, frequency and dominance, each followed by its
+            // relative share; the species rows of every such column add up to the totals row.
+            for (var columna = 3; columna < totales.Length; columna++)
+            {
+                var suma = especies.Sum(f => Numero(f[columna]));
+                Assert.Equal(Numero(totales[columna]), suma, 2);
+            }
         }
 
         [Fact]
